The client options page treats the position of an entry in the encryption list as the numeric value of the encryption level. Encryption_Unknown deliberately gets no entry, yet its number is still used as a position, and an empty selection is turned into whatever level has the number -1. Choosing or showing a level is therefore only right if the numbering happens to match the list. The list should always show and store the level its label names. A level that has no entry should appear as no selection, and should survive unchanged if the user picks nothing.

The encryption list on this page is bound through SelectedIndex, so what travels between the control and the model is a position. EncryptionLevelParse turns that position into an EncryptionLevel with a plain cast, and turns a level into a position with the opposite cast. That is only correct when the n-th entry of the list is the level whose number is n, for every entry. The comment on the method says as much: the order built from Enum.GetValues must line up with the enum's numbers.

Nothing in the page makes that condition true. The loop that fills the combo skips Encryption_Unknown on purpose, so the list is not a straight copy of the enum. Wherever the skipped member sits in the order, every entry that follows it moves up one place relative to the full set of values. Any gap in the numbering would have the same effect. The code that builds the list and the code that reads it are working from two different ideas of what a position means.

The case I am sure about without knowing the enum's numbers is Encryption_Unknown itself. It has no entry, yet the conversion towards int hands its number to SelectedIndex as though it had one. If that number is a valid position, the page shows some other level as selected. If it is past the end, the combo box rejects it with an out-of-range exception. Only if the number is -1 does the page come out right, and then by luck.

The opposite direction has the matching flaw. A combo box with nothing selected reports -1, and the present lines turn that into (EncryptionLevel)(-1). Unless -1 happens to be a defined member, the model receives a level that has no name. With the new conversion the same -1 becomes Encryption_Unknown, or the entry-less level the model supplied, and both are meaningful things to store.

A worked example makes the shift visible. I have to check the real numbering, so suppose Encryption_Unknown were 0 and two real levels were 1 and 2. The list then has positions 0 and 1. Today a model holding level 2 asks for position 2, which does not exist, and picking the first label stores 0, which is Encryption_Unknown. Under the new lines level 2 maps to position 1, and picking the first label stores level 1. If the numbers already match the positions, both versions give the same answers, so a correct setup sees no difference.

The smallest repair would be to add or subtract one in the casts. I reject that because it swaps one assumption about the numbering for another, and it would break again if a member were inserted. Giving Encryption_Unknown an entry would also close the gap, but it would offer the user a choice that the page clearly means to withhold, and would need a label for it.

Instead I let each entry know its level. The list is filled with small EncryptionLevelItem objects that hold the level and its localized label, and whose ToString returns the label. The combo box displays an item through its string form, so the visible text and order stay as they are. A separate list of levels kept beside the combo would work too, but then two collections have to be filled in step, which is the kind of silent agreement that causes the present problem.

With that in place the two conversions become lookups. GetEncryptionLevelAt reads the item at the given position and returns its level. FindEncryptionIndex walks the items and returns the position of the one with the wanted level, or -1 if there is none. The list is short, so a linear search is fine. The numeric value of the enum no longer takes part anywhere in this path.

Showing a level as no selection raises a question of its own: what goes back to the model if the user leaves the list alone? Always answering Encryption_Unknown would be right for that member, but it would overwrite a stored number the enum does not define, perhaps one written by a newer release. So the page remembers the entry-less level it last received in unlistedEncryptionLevel and returns exactly that for an empty selection. Merely opening the page should not change what it edits.

That memory must not leak from one model to the next. The property page factory fetches this page by type from a page cache, so one instance probably serves several models in turn. For that reason each conversion from a level sets the field: to the level itself when it has no entry, and back to Encryption_Unknown when it has one. A leftover value from an earlier model cannot then resurface once the next model's level has been shown.

The rule that controls encryptionMinReqCB needs no new logic. It enables the box when SelectedIndex is greater than 0, so the first entry disables it and so does -1. That is what I want for an empty selection, because there is no level to demand as a minimum. I only extend the comment, since the empty state is now something the page produces deliberately.

The error path stays as it is. A desired type that is neither EncryptionLevel nor int still throws ArgumentException with the same message and the same parameter name. The binding is still made on SelectedIndex, under the same property name, with the same handler attached. I considered binding SelectedItem instead, but that changes what the binding carries and how it notices changes, and I would have to check how the binding classes cope with it. Keeping the position on the wire and fixing its meaning is the smaller risk.

Two comments describe the cast and would become false: the remark above the binding and the documentation of EncryptionLevelParse. They have to describe the lookup instead. The note on InitializeComponent about leaving the combo empty is still true, but it is worth saying why: entries typed in at design time would be plain strings without a level, and the conversion would fail on them.

A test should pin the round trip rather than the positions. For every member except Encryption_Unknown, converting the level to an index and back should return the same level, and the label at that index should be the one for that level. Encryption_Unknown should give -1 and come back as itself, and so should an undefined number such as (EncryptionLevel)99. One further case should show the undefined level first, then a listed one, and then check that -1 yields Encryption_Unknown, which proves that the remembered value is dropped.

@@ -3,8 +3,10 @@
  * SSL/TLS and starting without printers. The constructor lays out the controls and sets a warning
  * image. It then wires a UIController so that each minimum-requirement box is enabled only when
  * its master control allows it. CreateBindings fills the encryption combo from the EncryptionLevel
- * enum and binds every control to a named AppDataModel property. EncryptionLevelParse converts
- * between the combo index and the enum value.
+ * enum and binds every control to a named AppDataModel property. Each combo entry carries the
+ * level it stands for, and EncryptionLevelParse uses the entries to convert between the combo
+ * index and the enum value. A level without an entry shows as an empty selection and is kept
+ * until the user picks an entry.
  */
 using System;
 using System.Windows.Forms;
@@ -77,7 +79,8 @@
                 {
                     ComboBox cb = (ComboBox)args.Master;
                     // The first encryption entry, index 0, disables encryptionMinReqCB; any later
-                    // entry enables it.
+                    // entry enables it. An empty selection, index -1, disables it too, since there
+                    // is no level to require.
                     args.EnableChildren = (cb.SelectedIndex > 0);
                 })
                 .Add(this.encryptionMinReqCB);
@@ -93,17 +96,19 @@
 
             // The combo items are filled here, before the EncryptionLevel binding is added, so the
             // bound SelectedIndex has entries to point at. Encryption_Unknown gets no entry. Each
-            // label is looked up under the enum name prefixed with a dollar sign.
-            foreach (var value in Enum.GetValues(typeof(EncryptionLevel)))
-            {
-                if ((EncryptionLevel)value != EncryptionLevel.Encryption_Unknown)
+            // label is looked up under the enum name prefixed with a dollar sign. The entry keeps
+            // the level next to its label, so a position never has to be read as an enum number.
+            foreach (EncryptionLevel level in Enum.GetValues(typeof(EncryptionLevel)))
+            {
+                if (level != EncryptionLevel.Encryption_Unknown)
                 {
-                    encryptionCombo.Items.Add(ResString.Get(PSESubsystem.Pse, "$" + ((EncryptionLevel)value).ToString()));
+                    string label = ResString.Get(PSESubsystem.Pse, "$" + level.ToString());
+                    this.encryptionCombo.Items.Add(new EncryptionLevelItem(level, label));
                 }
             }
 
-            // The binding carries the combo position, which EncryptionLevelParse casts to and from
-            // the enum's numeric value.
+            // The binding carries the combo position, which EncryptionLevelParse turns into the
+            // level of the entry at that position, and back.
             IBinding encryptionLevelBinding = bindings.Add("EncryptionLevel", this.encryptionCombo, "SelectedIndex");
             encryptionLevelBinding.Parse += this.EncryptionLevelParse;
 
@@ -115,23 +120,28 @@
         }
 
         /// <summary>
-        /// Converts by numeric cast in both directions: a selected index of 2 becomes
-        /// (EncryptionLevel)2, and an EncryptionLevel becomes its integer value as the index. Any
-        /// other target type throws ArgumentException. Because the cast matches positions to
-        /// values, the combo order built from Enum.GetValues must line up with the enum's numbers.
+        /// Converts through the combo entries in both directions: a selected index becomes the
+        /// level of the entry at that position, and an EncryptionLevel becomes the position of its
+        /// entry. A level without an entry, such as Encryption_Unknown, becomes the empty
+        /// selection, and the empty selection turns back into that same level. Any other target
+        /// type throws ArgumentException.
         /// </summary>
         private void EncryptionLevelParse(object sender, ConvertEventArgs e)
         {
             if (e.DesiredType == typeof(EncryptionLevel))
             {
-                int selectedIndex = (int)e.Value;
-                var level = (EncryptionLevel)selectedIndex;
-                e.Value = level;
+                e.Value = this.GetEncryptionLevelAt((int)e.Value);
             }
             else if (e.DesiredType == typeof(int))
             {
                 EncryptionLevel encryptionLevel = (EncryptionLevel)e.Value;
-                int index = (int)encryptionLevel;
+                int index = this.FindEncryptionIndex(encryptionLevel);
+
+                // Set on every conversion, so that a level kept for one data model is not handed
+                // to the next one shown on this page.
+                this.unlistedEncryptionLevel = (index == NoSelection)
+                    ? encryptionLevel
+                    : EncryptionLevel.Encryption_Unknown;
                 e.Value = index;
             }
             else
@@ -140,6 +150,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the level of the combo entry at the given position, or the remembered level
+        /// without an entry when nothing is selected.
+        /// </summary>
+        private EncryptionLevel GetEncryptionLevelAt(int index)
+        {
+            if (index == NoSelection)
+            {
+                return this.unlistedEncryptionLevel;
+            }
+            return ((EncryptionLevelItem)this.encryptionCombo.Items[index]).Level;
+        }
+
+        /// <summary>
+        /// Returns the position of the combo entry for the given level, or NoSelection when the
+        /// level has no entry.
+        /// </summary>
+        private int FindEncryptionIndex(EncryptionLevel level)
+        {
+            for (int index = 0; index < this.encryptionCombo.Items.Count; index++)
+            {
+                if (((EncryptionLevelItem)this.encryptionCombo.Items[index]).Level == level)
+                {
+                    return index;
+                }
+            }
+            return NoSelection;
+        }
+
         private AppDataModel AppDataModel
         {
             get { return (AppDataModel)this.DataModel; }
@@ -153,7 +192,14 @@
             this.legacyAudioCB.Focus();
         }
 
+        // The SelectedIndex of a combo box in which no entry is selected.
+        private const int NoSelection = -1;
+
         private UIController uiController;
+
+        // The level that an empty selection in encryptionCombo stands for: the last level received
+        // from the data model if it has no entry, otherwise Encryption_Unknown.
+        private EncryptionLevel unlistedEncryptionLevel = EncryptionLevel.Encryption_Unknown;
 
         #region Windows Forms
 
@@ -175,7 +221,8 @@
         /// <summary>
         /// Creates the container first so the help link label can be constructed with it. It then
         /// builds the three groups and applies localized text and layout from resources.
-        /// encryptionCombo is left without items for CreateBindings to fill.
+        /// encryptionCombo is left without items for CreateBindings to fill, because every entry
+        /// has to be an EncryptionLevelItem.
         /// </summary>
         private void InitializeComponent()
         {
@@ -344,5 +391,31 @@
         private System.Windows.Forms.PictureBox u_icon;
 
         #endregion
+
+        /// <summary>
+        /// One entry of encryptionCombo: a level together with its localized label. The combo
+        /// shows the label through ToString.
+        /// </summary>
+        private sealed class EncryptionLevelItem
+        {
+            private readonly EncryptionLevel level;
+            private readonly string label;
+
+            public EncryptionLevelItem(EncryptionLevel level, string label)
+            {
+                this.level = level;
+                this.label = label;
+            }
+
+            public EncryptionLevel Level
+            {
+                get { return this.level; }
+            }
+
+            public override string ToString()
+            {
+                return this.label;
+            }
+        }
     }
 }
